Background layers only tile correctly while the camera travels to the right. When the camera moves left, the row of segments is laid out on the wrong side and the layer runs out, leaving empty background. The row is also always four segments long, so a narrow layer or a wide screen can show gaps at the edges even when moving right. Layers should stay seamlessly covered in both directions, with enough segments to fill the camera's visible width on either side. Today's behaviour for rightward travel with a narrow view should stay as it is.

Move works in two steps. First it slides the layer's container by a fraction of the camera's travel, using imageSpeedCoef = (pdif - speed) / pdif with pdif at 30. Then it picks a segment index and calls Wrap(idx). Wrap puts each part i at local x boundsWidth * (i + idx - 1), so the row covers one segment to the left of idx and two to the right. That part is fine. The trouble is how the index is chosen.

The index comes from Mathf.FloorToInt(Mathf.Abs(cam.transform.InverseTransformPoint(container.transform.position).x / boundsWidth)). This is the container's position seen from the camera, and it is passed through Abs. The comment says this is intended: "Abs makes travel to the left and to the right produce the same index". But Wrap treats the index as a signed slot in the container's own space. Travel to the left has to produce a negative slot. Folding it into a positive one places the row on the opposite side of the camera.

Here is a concrete case with a width of 20, bounds.x of 0, speed 15 (coefficient 0.5) and an unrotated camera starting at s. If the camera moves right by 90, the container moves to s + 45. Seen from the camera it sits at -45, so the index is floor(2.25) = 2. The parts sit at local 20 to 80, which is world s + 65 to s + 145, and the camera at s + 90 is covered. If the camera moves left by 90 instead, the container sits at +45 from the camera, Abs also gives index 2, and the parts cover world s - 25 to s + 55. The camera at s - 90 is well outside, and the screen shows nothing from this layer. Even a left move of 50 already fails: the index is 1, the row starts at local 0, and the camera is at local -25.

The second gap is the fixed row length. CreateWrap always makes exactly the original plus three clones. For an orthographic camera with orthographicSize 5 and aspect 16/9, the visible half-width is about 8.9 units. A layer whose segment is 4 units wide then gets a row 16 units long, which is less than the roughly 17.8 units the camera shows. Gaps open at the edges whenever the camera is not centred in the row.

I plan to compute the index the other way around. I take the camera's position in the container's local space, which is the space the parts are laid out in. Then I subtract bounds.x so that segment k means the camera is over the content of the part placed at slot k, and I divide by boundsWidth. FloorToInt keeps the sign, so left travel gives negative slots. In the left-90 example the camera sits at container-local -45, so floor(-2.25) = -3. The parts go to -80, -60, -40 and -20, which is world s - 125 up to s - 45, and the camera at s - 90 is over the part at -60. In the right-90 example the camera is at container-local +45, which still gives index 2. So rightward behaviour is unchanged for the common case of an unrotated, unscaled container with content starting at 0.

Subtracting bounds.x matters when the layer's content is not anchored at its pivot. Part k's content spans k * w + bounds.x to k * w + bounds.z, so the camera is over part k exactly when floor((x - bounds.x) / w) equals k. Without the subtraction, a centred sprite with bounds.x = -w / 2 would switch segments half a width too late. With the fixed one-segment margin that would mostly be hidden, but it would stop being correct once the row is sized to the view.

A simpler option is to drop Abs and keep measuring in camera space with the sign flipped. I prefer container space. That is where Wrap's positions live, and it takes the container's scale into account instead of the camera's transform. The camera can carry rotations or scales that have nothing to do with how the segments are laid out.

For coverage, the number of parts should follow the camera's visible half-width measured in container units. For an orthographic camera the half-height is orthographicSize. For a perspective camera it is the distance from the camera to the container's plane times tan(fieldOfView / 2). Multiplying by aspect gives the half-width in world space, and container.InverseTransformVector brings it into local units. If the camera is over segment idx at any offset inside it, the view can reach ceil(halfView / w) segments to each side. So the row needs that many parts before idx, the same number after it, and idx itself. I clamp to at least one per side and to a minimum of four parts. That keeps the current layout, one before and two after, whenever the view is no wider than a segment.

To support this, Wrap starts from a stored partsBefore instead of the literal 1. It defaults to 1 and CreateWrap resets it to 1. A new private step tops up the clones and sets partsBefore. Its doc has to change from "four parts, one width left" to the general form. The existing example, width 20 and idx 2 giving 20, 40, 60 and 80, stays true with the default.

The widening has to happen in the layer's Init(camera), not in CreateWrap. The service calls CreateWrap from its own Init, before InitPositions passes the camera in, and the injected camera may not be usable at that point. So Init(camera) sets cam, adds clones until the row is long enough, and wraps once around the camera's current segment. The added clones are copies of part zero, made the same way CreateWrap makes them. Their positions are then set by that Wrap. Clones are never removed, so calling Init again only grows the row. Reset still destroys every part, and CreateWrap after that starts again from four.

A zero, infinite or NaN width has to be handled now, because the new code divides by it in more places. The old code already divided by it in Move. A layer with no children leaves CalcBounds2D with float.MaxValue and float.MinValue, and the width then comes out as infinity. A degenerate layer could give zero. In those cases Move still positions the container and then returns before computing an index. Init skips both the widening and the re-wrap. The file header and the InitPositions doc also need updating, since they describe a fixed row of four and say nothing about widening.

Some edge cases: a perspective camera sitting on the container's plane gives a half-width of 0, so the row stays at four. A speed of 30 or more makes the coefficient zero or negative. That only changes how fast the camera crosses segments, which the signed index handles. When the camera sits exactly on a segment boundary, floor assigns it to the right-hand segment. That is consistent with how the segments are laid out.

A test should pin down several things. With width 20, bounds.x 0 and coefficient 0.5, a left move of 90 must put part one at local -60 and a right move of 90 must keep the old local 20 to 80 layout. An orthographic camera of size 5 and aspect 16/9 over a 4-unit layer must end up with seven parts and partsBefore of 3. A layer with no renderers must survive Move without exceptions.

@@ -1,9 +1,10 @@
 /*
  * Scrolls background layers behind a moving camera at a reduced speed, and tiles each layer
  * horizontally so it does not run out. ParallaxService.Init creates one container per
- * ParallaxLayer, measures the layer's renderers and clones the layer into a row of four segments.
- * InitPositions then anchors every container at the camera. Each Move call offsets the containers
- * by a fraction of the camera's travel, and shifts the segments when the camera crosses into
+ * ParallaxLayer, measures the layer's renderers and clones the layer into a row of at least four
+ * segments. InitPositions then anchors every container at the camera and adds segments until the
+ * row spans the camera's visible width. Each Move call offsets the containers by a fraction of the
+ * camera's travel, and shifts the segments to the left or right when the camera crosses into
  * another segment width.
  */
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		// поиск последней позиции, в которую мы сделали wrap 
 		private int lastWrapIdx;
 
+		// Segments kept to the left of the one under the camera; the rest of the row sits to the right.
+		private int partsBefore = 1;
+
+		private const int MinParts = 4;
+
 		public void SetContainer(Transform layerContainer) {
 			container = layerContainer;
 			layer.transform.parent = layerContainer;
@@ -48,6 +54,12 @@
 			startPosition = currentPosition;
 			
 			cam = camera;
+
+			// Widen the row to the view and lay it out around the camera's current segment.
+			EnsureCoverage(camera);
+			if (HasWidth() && wrappedParts.Count > 0) {
+				Wrap(CalcWrapIndex());
+			}
 		}
 
 		public void UpdateBounds() {
@@ -63,6 +75,7 @@
 		public void CreateWrap() {
 			wrappedParts.Clear();
 			wrappedParts.Add(layer.gameObject);
+			partsBefore = 1;
 
 			GameObject layerGO = layer.gameObject;
 			
@@ -77,12 +90,64 @@
 		}
 
 		/// <summary>
-		/// Lays the four parts side by side, one width apart, starting one width left of idx. With
-		/// a width of 20 and idx 2 they sit at local x 20, 40, 60 and 80.
+		/// Adds clones until the row spans the camera's visible width with the segment under the
+		/// camera plus enough segments on each side. Never removes parts, so the row keeps at least
+		/// the parts CreateWrap made.
+		/// </summary>
+		private void EnsureCoverage(Camera camera) {
+			if (!HasWidth() || wrappedParts.Count == 0) return;
+
+			int perSide = Mathf.Max(1, Mathf.CeilToInt(ViewHalfWidth(camera) / boundsWidth));
+			int needed = Mathf.Max(MinParts, perSide * 2 + 1);
+			partsBefore = perSide;
+
+			GameObject layerGO = wrappedParts[0];
+			while (wrappedParts.Count < needed) {
+				GameObject layerCopy = Object.Instantiate(layerGO, Vector3.zero, Quaternion.identity);
+				layerCopy.transform.parent = container;
+
+				wrappedParts.Add(layerCopy);
+			}
+		}
+
+		/// <summary>
+		/// Half of the camera's visible width at the container's plane, in the container's local units.
+		/// </summary>
+		private float ViewHalfWidth(Camera camera) {
+			float halfHeight;
+			if (camera.orthographic) {
+				halfHeight = camera.orthographicSize;
+			} else {
+				float distance = Mathf.Abs(camera.transform.position.z - container.transform.position.z);
+				halfHeight = distance * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+			}
+
+			Vector3 localHalf = container.transform.InverseTransformVector(new Vector3(halfHeight * camera.aspect, 0, 0));
+			return Mathf.Abs(localHalf.x);
+		}
+
+		private bool HasWidth() {
+			return boundsWidth > 0f && !float.IsInfinity(boundsWidth) && !float.IsNaN(boundsWidth);
+		}
+
+		/// <summary>
+		/// Finds the segment under the camera, counted in whole widths from part zero's slot in the
+		/// container and keeping its sign, so travel to the left gives negative indices. With a width
+		/// of 20 and a left bound of 0, a camera at container x -45 gives index -3.
+		/// </summary>
+		private int CalcWrapIndex() {
+			float camLocalX = container.transform.InverseTransformPoint(cam.transform.position).x;
+			return Mathf.FloorToInt((camLocalX - bounds.x) / boundsWidth);
+		}
+
+		/// <summary>
+		/// Lays the parts side by side, one width apart, starting partsBefore widths left of idx
+		/// (one width unless the view needs more). With a width of 20, idx 2 and the default
+		/// partsBefore, four parts sit at local x 20, 40, 60 and 80.
 		/// </summary>
 		public void Wrap(int idx) {
 			for (int i = 0; i < wrappedParts.Count; i++) {
-				wrappedParts[i].transform.localPosition = new Vector3((boundsWidth * (i + idx - 1)), 0, 0);
+				wrappedParts[i].transform.localPosition = new Vector3((boundsWidth * (i + idx - partsBefore)), 0, 0);
 			}
 
 			lastWrapIdx = idx;
@@ -115,10 +180,12 @@
             layerPosition.x = startPosition.x + targetLayerDif;
 			container.transform.position = layerPosition;
 
-			// Measures the container's distance from the camera, in camera space, in whole segment
-			// widths. A width of 20 and a distance of 45 give index 2. Abs makes travel to the
-			// left and to the right produce the same index.
-			int wrapPartIndex = Mathf.FloorToInt(Mathf.Abs(cam.transform.InverseTransformPoint(container.transform.position).x / boundsWidth));
+			// A layer without a usable width cannot be tiled; it still scrolls above.
+			if (!HasWidth()) return;
+
+			// Finds the segment under the camera in the container's own space. The index keeps its
+			// sign, so travel to the left lays the row out to the left instead of mirroring it.
+			int wrapPartIndex = CalcWrapIndex();
 
 			if (wrapPartIndex != lastWrapIdx) {
 				Wrap(wrapPartIndex);
@@ -196,6 +263,7 @@
 
         /// <summary>
         /// Call after Init, because each layer's Init positions the container that Init created.
+        /// Each layer's row of clones is also widened here to the camera's visible width.
         /// </summary>
         public void InitPositions() {
             for (int i = 0; i < layers.Count; i++) {
